Changing the order of credit utilizations is awkward today. The endpoint only sets the priority of one record per call. To reorder several, or to drag one record to a new position, each caller has to work out the priorities, loop over the records and keep the requests in order on its own. Duplicated or empty identifiers slip through easily and leave inconsistent priorities.

The endpoint should offer two operations:
- Apply a whole ordering in one call.
- Move a single record to a new position, updating only the records whose position actually changes.

Both should reject malformed orderings before any request is sent.

The only way to change a credit utilization's priority is UpdateCreditUtilizationSequenceAsync. It builds a POST to creditutilizations/{credit_utilization_id}/update_sequence/{priority} and fills both placeholders with AddUrlSegment. Priority 3 for record A becomes a path ending in A/update_sequence/3. It returns an unawaited Task<ActionResult> and touches exactly one record.

Priorities only mean something relative to each other. A user reordering a list almost never wants to change just one number. Either they have a complete new order in mind, or they want one item moved to a spot while the others shift around it. With the present surface, every caller has to turn that intent into a series of single-record calls by hand.

That hand-written loop is where mistakes creep in. Several things are easy to get wrong:
- calling the single-record method in a tight loop without awaiting, so requests race;
- passing the same identifier twice, so two priorities fight over one record;
- passing Guid.Empty, which the path would still accept as a segment.

None of these are caught today, because the single-record method just formats whatever it is given.

I plan two public methods, a private helper to validate orderings, and a `System.Collections.Generic` import for List, HashSet and IEnumerable.

The first method takes the identifiers in their desired order plus the priority for the first position. It assigns first_priority, first_priority + 1, and so on. For [A, B, C] with first_priority 1, it issues A/update_sequence/1, then B/update_sequence/2, then C/update_sequence/3. It returns the three ActionResult values in that order.

The second method takes:
- the current order;
- the identifier to move;
- a zero-based target index;
- the first priority.

Only positions between the old and new index change, so only those records need requests. Take [A, B, C, D] with first_priority 1 and D moved to index 1. The new order is [A, D, B, C], and the affected range is indices 1 to 3. That gives three requests: D to priority 2, B to 3 and C to 4. A keeps priority 1 and is not touched. Reapplying the full order would have sent four requests instead of three. In long lists where the move is small, the saving is larger.

Priority numbering is left to the caller, with no default for first_priority. Nothing here shows whether the server counts priorities from 0 or from 1. Guessing wrong would silently shift every record by one, so the caller must state it. Apart from this offset, the new methods reuse the existing path format exactly. The server sees the same update_sequence requests it sees today, just more of them and in a controlled order.

The rest of the class returns tasks without awaiting them. These two methods must be async instead, because ordering is the whole point. Each update is awaited before the next starts. If ExecuteAsync throws on one of them, the exception reaches the caller and the remaining updates are never sent.

Starting all requests together and using Task.WhenAll would be faster, but it has two problems. The server could apply them in any order. And a failure would still leave the other requests in flight with no way to stop them.

Each await uses ConfigureAwait(false), since this is library code. It should not try to resume on a caller's synchronization context.

Because the class header says calls are independent and need no particular order, that comment must be corrected. It should note that the reordering methods are the exception.

Validation happens in one private helper, used by both methods, before any request is sent. It rejects:
- a null sequence, with ArgumentNullException;
- a Guid.Empty entry, with ArgumentException;
- an identifier that appears twice, with ArgumentException.

Each exception names the parameter the caller actually passed. The helper copies the sequence into a List once, so a lazily evaluated IEnumerable is enumerated only once. This also gives the move method a list it can rearrange safely without affecting the caller's collection.

The move method has extra checks of its own:
- If the identifier to move is not in the current order, it throws ArgumentException.
- If new_index is below 0, or at or above the list count, it throws ArgumentOutOfRangeException.
- If the old and new index are equal, it returns an empty result list without contacting the server.

An empty ordering passed to the reorder method is not an error. It simply produces no requests and an empty result list.

I also want UpdateCreditUtilizationSequenceAsync to document its two parameters. That way the meaning of priority is stated in one place that the new methods can point back to.

I looked at alternatives. One is to accept an ordered list of CreditUtilizationInfo objects. But that model's members are not visible in these lines, so I would have to guess which property holds the identifier. Plain Guid sequences match what the rest of the endpoint already takes.

Another option is a dedicated bulk server route. That would be a protocol change the server may not support, so I am building only on the existing single-record route.

ActionResult is collected and returned untouched. Its contents are probably success and message fields defined elsewhere, and the caller is better placed to interpret them than this endpoint is.

Existing callers are unaffected. The SDK constructs the endpoint with new CreditUtilizationEndpoint(this) and exposes it as the CreditUtilization field. The constructor and every existing signature stay as they are, and the new members are purely additive.

Tests should cover the following:
- The reorder method sends one request per identifier, in order, with priorities first_priority plus the index.
- The [A, B, C, D] move example produces exactly the D 2, B 3, C 4 sequence.
- A move to the same index sends nothing.
- A move to index 0 from the end updates every position.
- Each malformed input throws before any request reaches the executor.
- A throwing executor on the second call prevents the third call.

@@ -4,11 +4,14 @@
  * template and fills its placeholders with AddUrlSegment. It then adds query parameters or a JSON
  * body and returns the Task from Sdk.ExecuteAsync without awaiting it, typed as ItemResult,
  * ListResult or ActionResult. The class holds no state of its own, so calls are independent and
- * need no particular order. List methods page with skip and take, which default to 0 and 10.
+ * need no particular order. The reordering methods are the exception: they await one priority
+ * update after another so the server receives them in list order. List methods page with skip
+ * and take, which default to 0 and 10.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -208,6 +211,8 @@
         /// <summary>
         /// Updates the priority of an existing credit utilization.
         /// </summary>
+        /// <param name="credit_utilization_id">Identifier of the credit utilization whose priority changes.</param>
+        /// <param name="priority">New priority; the reordering methods below derive it from a position in an ordered list.</param>
         public Task<ActionResult> UpdateCreditUtilizationSequenceAsync (System.Guid credit_utilization_id, int priority)
         {
             // This uses POST, not PUT, and both the identifier and the new value are carried
@@ -225,6 +230,78 @@
         }
 
         /// <summary>
+        /// Assigns consecutive priorities to a set of credit utilizations, following the order
+        /// in which their identifiers are given.
+        /// </summary>
+        /// <param name="credit_utilization_ids">Identifiers of the credit utilizations, in the wanted order.</param>
+        /// <param name="first_priority">Priority given to the first identifier; each following one gets the next integer.</param>
+        /// <returns>One result per identifier, in the same order as the identifiers.</returns>
+        public async Task<IList<ActionResult>> ReorderCreditUtilizationsAsync (
+            IEnumerable<System.Guid> credit_utilization_ids,
+            int first_priority)
+        {
+            var ordered_ids = ToCheckedOrder(credit_utilization_ids, "credit_utilization_ids");
+            var results = new List<ActionResult>(ordered_ids.Count);
+
+            // Requests are awaited one at a time rather than started together, so the server
+            // applies the priorities in list order, and a call that throws stops the remaining
+            // ones and passes its exception to the caller.
+            for (int index = 0; index < ordered_ids.Count; index++)
+            {
+                results.Add(await UpdateCreditUtilizationSequenceAsync(ordered_ids[index], first_priority + index).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Moves one credit utilization to a new position within an existing order and updates
+        /// the priorities of the credit utilizations whose position changes as a result.
+        /// </summary>
+        /// <param name="current_order">Identifiers of the credit utilizations in their current order.</param>
+        /// <param name="credit_utilization_id">Identifier of the credit utilization to be moved.</param>
+        /// <param name="new_index">Zero-based position the credit utilization should take.</param>
+        /// <param name="first_priority">Priority that belongs to the first position of the order.</param>
+        /// <returns>One result per updated credit utilization, from the lowest affected position to the highest.</returns>
+        public async Task<IList<ActionResult>> MoveCreditUtilizationAsync (
+            IEnumerable<System.Guid> current_order,
+            System.Guid credit_utilization_id,
+            int new_index,
+            int first_priority)
+        {
+            var ordered_ids = ToCheckedOrder(current_order, "current_order");
+            int old_index = ordered_ids.IndexOf(credit_utilization_id);
+            if (old_index < 0)
+            {
+                throw new ArgumentException("The credit utilization to be moved is not part of the given order.", "credit_utilization_id");
+            }
+            if (new_index < 0 || new_index >= ordered_ids.Count)
+            {
+                throw new ArgumentOutOfRangeException("new_index", new_index, "The new position must lie within the given order.");
+            }
+
+            var results = new List<ActionResult>();
+            if (old_index == new_index)
+            {
+                return results;
+            }
+
+            ordered_ids.RemoveAt(old_index);
+            ordered_ids.Insert(new_index, credit_utilization_id);
+
+            // Only the positions between the old and the new index change; entries outside that
+            // range keep their priority and need no request.
+            int low = Math.Min(old_index, new_index);
+            int high = Math.Max(old_index, new_index);
+            for (int index = low; index <= high; index++)
+            {
+                results.Add(await UpdateCreditUtilizationSequenceAsync(ordered_ids[index], first_priority + index).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Deletes an existing credit utilization.
         /// </summary>
         /// <param name="credit_utilization_id">Specifies the id for the credit utilization that needs to be deleted</param>
@@ -240,5 +317,34 @@
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Copies a sequence of credit utilization identifiers into a list, rejecting a missing
+        /// sequence, empty identifiers and identifiers that occur more than once.
+        /// </summary>
+        private static List<System.Guid> ToCheckedOrder (IEnumerable<System.Guid> ids, string parameter_name)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameter_name);
+            }
+
+            var ordered_ids = new List<System.Guid>();
+            var seen = new HashSet<System.Guid>();
+            foreach (var id in ids)
+            {
+                if (id == System.Guid.Empty)
+                {
+                    throw new ArgumentException("An empty identifier cannot be given a priority.", parameter_name);
+                }
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException("Each credit utilization may appear only once in the order.", parameter_name);
+                }
+                ordered_ids.Add(id);
+            }
+
+            return ordered_ids;
+        }
     }
 }
